Pie and donut charts ignore the data-labels option: a caller can ask for data labels and still get slices that show only their category names, while bar, line and area charts show their values. Pie and donut charts should honour the same request and show each slice's value in the caller's value format. As with the other charts, those labels should be left off when the chart is too small for them.

`Build` already receives `showDataLabels` and `valueFormat`, but only the cartesian branch of the kind switch passes them on. The pie/donut arm calls `BuildPie` with just the categories, the first series, the size, the donut flag and the legend flag. `BuildPie` builds its points with `Points`, colours each slice by position and binds `LabelPath` to `ChartPoint.Category`. A pie therefore never shows a value, however the caller sets the flag. The example program passes the chart's own `ShowDataLabels` straight through, so a workbook pie with labels turned on comes out bare.

The pie series is bound only through `ValuePath`, `LabelPath` and `PointBrushPath`. I don't want to rely on label settings on `PieSeries` that this class has never used, so I'll put the value into the text that `LabelPath` already shows. Each point's `Category` becomes the category name followed by the value in brackets. The value is formatted with `AxisFormat(valueFormat)`, which is the same N0/C0/P0 mapping the cartesian labels use through their `LabelFormat`. A pie label then reads like a bar label in the same workbook. I considered showing each slice's share of the total instead. I rejected that because a caller who asks for `Percent` values would get a different number from the one in the cells, and the cartesian path deliberately shows the value itself. The combined text probably also shows up in the legend entries, which is acceptable because the legend still identifies the slice.

The class promises that data labels are hidden at small sizes rather than crammed in. The cartesian path enforces that per point. For a pie the useful measure is the diameter, so I'll require `Math.Min(width, height)` to be at least 160 before folding values in. Below that the slices keep plain names, exactly as today. A missing value is NaN, according to the comment on `Points`. For a NaN point I leave the name alone rather than printing "NaN", and brush assignment stays keyed by slice position. The change only touches `Build`'s pie arm, which now forwards the two arguments, and `BuildPie`'s signature and body. Radar and the cartesian path are left as they are.

Here is an example with categories North and South, values 1200 and 800, `Number` format, 400 by 300 and labels on. Today the slices are labelled "North" and "South". Afterwards they read "North (1,200)" and "South (800)" in an English culture. At 150 by 150 both stay "North" and "South". A third category "West" with no value stays "West" either way. With labels off nothing changes at any size.

A test should build a pie with `showDataLabels: true` at a large size and check that each point's `Category` carries the formatted value. It should check that a small pie and an unlabelled pie keep bare names, and that a NaN point keeps its plain name. The existing bar-series test reads `ChartPoint` items the same way and is unaffected.

@@ -91,7 +91,8 @@
             Control? control = kind switch
             {
                 ChartKind.Pie or ChartKind.Donut =>
-                    BuildPie(categories, series[0], width, height, donut: kind == ChartKind.Donut, legend),
+                    BuildPie(categories, series[0], width, height, donut: kind == ChartKind.Donut, legend,
+                        showDataLabels, valueFormat),
                 ChartKind.Radar => BuildRadar(categories, series, width, height, legend),
                 _ => BuildCartesian(kind, categories, series, width, height, showDataLabels, legend, valueFormat,
                     axisMin, axisMax, axisStep),
@@ -217,7 +218,8 @@
     };
 
     private static Control BuildPie(IReadOnlyList<string> categories, ChartSeriesData series,
-        double width, double height, bool donut, bool showLegend)
+        double width, double height, bool donut, bool showLegend, bool showDataLabels,
+        AxisNumberFormat valueFormat)
     {
         var pie = new PieChart
         {
@@ -231,6 +233,20 @@
         // Each pie slice gets its own palette colour by slice position, since a single series
         // cannot be told apart by series colour.
         for (var i = 0; i < points.Count; i++) points[i].Brush = PaletteBrush(i);
+
+        // A pie has no value axis to read against, so requested data labels fold the value into
+        // each slice label, in the same format the cartesian labels use. Below 160 units across
+        // the labels are dropped, as they are on narrow cartesian charts.
+        if (showDataLabels && Math.Min(width, height) >= 160d)
+        {
+            var labelFormat = "{0} ({1:" + AxisFormat(valueFormat) + "})";
+            foreach (var point in points)
+            {
+                // A slice with no value keeps its plain category name rather than showing NaN.
+                if (!double.IsNaN(point.Value))
+                    point.Category = string.Format(labelFormat, point.Category, point.Value);
+            }
+        }
 
         pie.Series.Add(new PieSeries
         {
